The raw exposure generator mishandles the big buffer that holds the generated exposures. The exposure images are pointed at that buffer when the generator is constructed, before the buffer exists, so they never reference the memory that actually holds their pixels. If the native exposure generation fails, or writing the preview fails, the multi-hundred-megabyte buffer is never released. That memory then stays held for the rest of the session. While the exposures exist, each exposure image should reference the live buffer. Once the work finishes or fails, the buffer should be released and no exposure should still reference it.

The constructor builds `NumExposures` placeholder images, one per exposure, and copies metadata from the raw source onto each. Among those assignments, each image gets `GlobalImageBuffer = imagesBuffer` and `GlobalIndex = i`. The field `imagesBuffer` is only assigned in `ProcessPhoto`, from `MemoryManager.AllocMem`. At construction time it is therefore almost certainly still null. Every exposure image ends up with a null global buffer and an index into nothing. Nothing in `ProcessPhoto` repairs that after the real allocation happens.

The second problem lies in the failure paths of `ProcessPhoto`. The buffer is allocated first. Then `InteropPM.createFakeExposures` runs, and a result of `MemoryError` (-4) turns into an `OutOfMemoryException`, while any other negative result turns into a `ProcessException`. Both throws leave `imagesBuffer` allocated. The only release is the `DisposeImagesBuffer(true)` call near the end, and an exception skips it. The same applies if `GetPreviewBigBuffer` or `WriteBigBufferToDisk` throws.

To put numbers on it, take a 16-bit raw of 6000 by 4000 pixels whose `ImageBuffer` is 144,000,000 bytes long. `imagesBufferLen` becomes 144,000,000 × 4 = 576,000,000, which is then halved to 288,000,000 because the source is 16 bits per sample. If the native call returns -4, the present code throws `OutOfMemoryException` while still holding 288 MB. That is the worst possible moment, because the failure was itself a memory shortage. If it returns, say, -2, the user sees a `ProcessException` and the 288 MB stays allocated all the same. Under the new code, both results still throw the same exception types. Before either exception leaves the method, the exposure images are detached and `DisposeImagesBuffer(true)` runs.

For the wiring, I want a single place that points every exposure image at the current buffer or clears that link. I also want one release routine that clears the links and then disposes the buffer. The type of `imagesBuffer` is defined elsewhere and I don't want to repeat it here. So the attach helper takes a flag and assigns either `imagesBuffer` or null to each `InputPhotos[i].GlobalImageBuffer`. The buffer type is probably a reference type, since the code treats sibling buffers as objects with methods such as `Reallocate`.

In the constructor I set the link to null explicitly instead of dropping the assignment. `new PhotoImage(rawSource)` may well copy the source's own global buffer reference. Leaving the field untouched could then leave the exposures pointing at the raw image's memory, which is worse than null. A short comment there says when the real link is made.

I rejected two other shapes. The first is a catch that cleans up and rethrows. It would need the same cleanup on the success path anyway, so I would end up with two release sites. The second is to check `res` and dispose before each `throw`. That covers only the two native error codes and misses exceptions from the preview and disk-writing steps. A try/finally around everything from the native call through `WriteBigBufferToDisk` gives one release site that runs on success and failure alike. On success it does exactly what happens today, a `DisposeImagesBuffer(true)` after the preview has been written, plus the detach. `lowResImagesBuffer.Reallocate()` stays after the finally block, so it only runs when the whole sequence succeeded, which matches the present ordering.

The detach on the success path matters too. Once the images buffer is disposed, any exposure image still holding it would have a dangling reference. Today they hold null throughout, so clearing them just before disposal leaves them in the same state callers currently see once processing ends. The only difference is that during generation, preview creation and the disk write, the exposures now reference the real buffer at their `GlobalIndex`. That is what the constructor's assignment was evidently meant to achieve.

The new block reindents the thread-count clamp, the native call and the preview sizing. Their logic does not change. `numThreads` is still capped at `NumberOfProcessors`. The preview is still `PreviewWidth` wide with a proportional height once `w` exceeds it, so the 6000 by 4000 example still gets a 3000 by 2000 preview. The progress callback is passed unchanged. The comment about creating the low-res copy stays where it is and is still true.

One uncertainty is how `DisposeImagesBuffer(true)` behaves when it runs before `lowResImagesBuffer` has been assigned for this run, as happens when the native call fails. I reuse exactly the call the method already makes. The base class probably tolerates a missing low-res buffer there, since it owns both fields, but that still has to be checked. If it does not, the failure path would need its own guard. The success path is unaffected either way, because the call happens in the same state as before.

A low-res buffer that has already been created when `WriteBigBufferToDisk` throws is a separate question. The present code does not release it either. I leave its handling to whatever `DisposeImagesBuffer` already does with its argument, rather than guess at semantics I cannot confirm here.

Callers construct the generator from a source image and let the processor base class run it. The constructor signature stays the same, and no public member is renamed. The new helpers are private. The exception types and the progress text stay exactly as they are, so existing error handling upstream keeps working.

A test should pin down three things. First, after construction every exposure image has a null global buffer, not the raw source's. Second, while the buffer exists, each exposure references it at its own index. Third, when the native call reports -4 or another negative code, the same exception still propagates, but the images buffer has been disposed and no exposure image still references it. A success-path test should confirm that the preview size and the written output are unchanged.

@@ -39,7 +39,8 @@
         InputPhotos[i].IptcBuffer = rawSource.IptcBuffer;
         InputPhotos[i].IptcLen = rawSource.IptcLen;
         InputPhotos[i].GpsBuffer = rawSource.GpsBuffer;
-        InputPhotos[i].GlobalImageBuffer = imagesBuffer;
+        // the exposures buffer does not exist yet; it is attached in ProcessPhoto
+        InputPhotos[i].GlobalImageBuffer = null;
         InputPhotos[i].GlobalIndex = i;
         InputPhotos[i].FileName = rawSource.FileName;
       }
@@ -66,40 +67,60 @@
         imagesBufferLen /= 2;
       }
       imagesBuffer = MemoryManager.AllocMem(imagesBufferLen, false);
-      int numThreads = RegistryAccess.NumberOfProcessorsToUse;
-      if (numThreads > RegistryAccess.NumberOfProcessors)
-        numThreads = RegistryAccess.NumberOfProcessors;
-      int res = InteropPM.createFakeExposures(numThreads,
-        rawPhoto.Width,
-        rawPhoto.Height,
-        rawPhoto.SamplesPerPixel,
-        1,
-        rawPhoto.RowStride,
-        inBps,
-        enhBps,
-        EnhanceBlackPointPct,
-        EnhanceWhitePointPct,
-        EnhanceGamma,
-        EnhanceSaturationPct,
-        rawPhoto.ImageBuffer,
-        imagesBuffer,
-        new QuarevelCallbacks.ProgressCallback(this.OnProgress)
-        ); 
-      if(res == MemoryError)
-        throw new OutOfMemoryException();
-      else if(res < 0)
-        throw new ProcessException(res);
+      AttachExposureBuffer(true);
+      try
+      {
+        int numThreads = RegistryAccess.NumberOfProcessorsToUse;
+        if (numThreads > RegistryAccess.NumberOfProcessors)
+          numThreads = RegistryAccess.NumberOfProcessors;
+        int res = InteropPM.createFakeExposures(numThreads,
+          rawPhoto.Width,
+          rawPhoto.Height,
+          rawPhoto.SamplesPerPixel,
+          1,
+          rawPhoto.RowStride,
+          inBps,
+          enhBps,
+          EnhanceBlackPointPct,
+          EnhanceWhitePointPct,
+          EnhanceGamma,
+          EnhanceSaturationPct,
+          rawPhoto.ImageBuffer,
+          imagesBuffer,
+          new QuarevelCallbacks.ProgressCallback(this.OnProgress)
+          ); 
+        if(res == MemoryError)
+          throw new OutOfMemoryException();
+        else if(res < 0)
+          throw new ProcessException(res);
 
-      // create a copy for the low-res version and write it
-      if (w <= PreviewWidth)
-        lowResSize = new Size(w, h);
-      else
-        lowResSize = new Size(PreviewWidth, (int)(PreviewWidth * (float)h / w));
+        // create a copy for the low-res version and write it
+        if (w <= PreviewWidth)
+          lowResSize = new Size(w, h);
+        else
+          lowResSize = new Size(PreviewWidth, (int)(PreviewWidth * (float)h / w));
 
-      lowResImagesBuffer = GetPreviewBigBuffer(lowResSize, false);
-      WriteBigBufferToDisk();
+        lowResImagesBuffer = GetPreviewBigBuffer(lowResSize, false);
+        WriteBigBufferToDisk();
+      }
+      finally
+      {
+        // the full-size exposures are released on success and on failure alike
+        ReleaseExposureBuffer();
+      }
+      lowResImagesBuffer.Reallocate();
+    }
+
+    private void AttachExposureBuffer(bool attach)
+    {
+      for (int i = 0; i < InputPhotos.Length; ++i)
+        InputPhotos[i].GlobalImageBuffer = attach ? imagesBuffer : null;
+    }
+
+    private void ReleaseExposureBuffer()
+    {
+      AttachExposureBuffer(false);
       DisposeImagesBuffer(true);
-      lowResImagesBuffer.Reallocate();
     }
 
     private void OnProgress(System.Single amount, ref System.Int32 cancel)
